Every VarValue report with five attributes makes ReportHandler gather the value's bytes and write them to the visualizer's files, even in a session where nobody opens the viewer. Let the handler's owner turn that output off, keeping it on by default, without affecting normal variable updates.

In the dispatch switch, the "VarValue" case looks only at the attribute count. Any report with exactly five attributes goes to handleVisualizer, which collects the bytes across calls and writes them to a file with the variable id alongside. handleVarValue then runs for every VarValue report. The visualizer work is therefore pure overhead for a session without the viewer, and the owner of the handler has no way to decline it.

I want a public boolean property, VisualizerOutput, that starts out true. A constructor parameter would also work, but DebuggerClient and RouterThread both construct the handler with just a controller, and a property leaves those calls as they are. It also allows the choice to change during a session. The check belongs in the switch, because skipping handleVisualizer there leaves the handleVarValue call below it untouched.

The delicate case is switching the output off while a value is half gathered. sParamName is cleared only after the final frame, so skipping the remaining frames would leave the old id in place, and a later value could be stored under it. For that reason, a five-attribute report that arrives while the output is off also resets sParamName and bLob. I do this in the switch and not in the setter, so the state is dropped only if a frame is really skipped. Switching the output back on in the middle of a value probably yields a file with only the remaining frames, so the property's summary advises changing it between values.

Take a five-attribute VarValue for vid "7". Today it reaches handleVisualizer and then handleVarValue, and with the default setting it still does. With VisualizerOutput false, it reaches only handleVarValue. A four-attribute report goes straight to handleVarValue under either setting. A test should pin down both settings, and also a value interrupted by switching off, followed by a complete value for another vid after switching on, whose own id must be the one saved.

@@ -6,7 +6,7 @@
  * element name to a handle method, which reads attributes through getStringNodeValue,
  * getIntNodeValue and getEnumNodeValue. VarValue reports with five attributes also go through
  * handleVisualizer, which gathers their bytes across calls and writes them to a file, with the
- * variable id saved alongside.
+ * variable id saved alongside; setting VisualizerOutput to false skips that step.
  */
 namespace IBM.Data.Tools.Debugger.Unified.Client
 {
@@ -50,6 +50,17 @@
 	    /// name file.
 	    /// </summary>
 	    private string sParamName = null;
+	    private bool visualizerOutput = true;
+
+	    /// <summary>
+	    /// False keeps five-attribute VarValue reports away from the visualizer files; the
+	    /// controller is still updated. Change it between values, not in the middle of one.
+	    /// </summary>
+	    public bool VisualizerOutput
+	    {
+	        get { return visualizerOutput; }
+	        set { visualizerOutput = value; }
+	    }
 	    
 	    /// <summary>
 	    /// Only stores the controller; initSession must be called to signal the start of a session.
@@ -227,11 +238,17 @@
                             break;
 
                         case "VarValue":
-                            // Five-attribute VarValue reports feed the visualizer first;
+                            // Five-attribute VarValue reports feed the visualizer first, if enabled;
                             // handleVarValue still runs for every VarValue report, using the same
                             // buffer.
-                            if(xmlNode.Attributes.Count == 5)
+                            if(xmlNode.Attributes.Count == 5 && visualizerOutput)
                                 handleVisualizer(binData, xmlNode);
+                            else if(xmlNode.Attributes.Count == 5)
+                            {
+                                // A skipped frame makes any partly gathered value useless.
+                                sParamName = null;
+                                bLob = null;
+                            }
                             handleVarValue(xmlNode, binData);
                            
                             break;
